In the Add Setpoint dialog, the Add button is available whatever is selected in the tree, including the group headings. If the dialog does not accept the selection, pressing Add or double-clicking does nothing and gives no explanation, so the dialog looks broken.

Add should be available only when the selected kind can really be added, from the moment the dialog opens. When an individual kind is refused, its description should say that it is not available. If the list of allowed kinds cannot be read, nothing should be addable, and the failure should be traced rather than thrown.

The dialog holds two opinions about whether a selection can be added, and they disagree. treeView1_AfterSelect sets btnAdd.Enabled to true for any selected node. btnAdd_Click then looks the node's Tag up in setpoint 1's SP.KIND list and sets m_selectedType and DialogResult only when IsMachineReadablePresent says yes. When it says no, the handler simply ends. The comment there admits as much: a failed check leaves the dialog open with no message, and group nodes go through the same check with their caption as Tag.

Suppose setpoint 1's list holds RATE and LOAD but not DELAY. Selecting the node tagged DELAY today enables Add; pressing it finds no match, and the dialog sits there unchanged. A group node whose Tag is a caption such as "Batch Control Setpoints" presumably behaves the same way, since a caption is not a kind the list would carry. With the new lines, DELAY gives false at selection time, so Add is greyed and the description ends with a sentence saying the kind is not available for these setpoints. RATE gives true, Add is enabled, and pressing it accepts RATE exactly as now.

The cure is to ask the same question at selection that the click asks. I move the lookup into one private method, IsAcceptedKind, and use it from both handlers, so the button state and the click cannot drift apart. I keep the check in btnAdd_Click even though the button should already be disabled for a refused kind, because that is the point where m_selectedType is settled. The control that opens the form builds it from its setpoints and reads SelectedSetpointType, and an accepted kind still reaches it unchanged.

I consider two other routes. A message box in the click handler's failing branch would explain the refusal, but only after the user has pressed a button that never had a chance of working, and a double-click on a group heading would raise a box too. Leaving refused kinds out of the tree would hide them without explanation, would still leave group headings with an enabled Add, and could remove whichever node the form selects at the start. Disabling the button and explaining in the label keeps the tree as it is.

Moving the lookup earlier brings a risk. Today, if GetSetpoint(1) or the cast to SerialCommandList fails, the exception comes out of the click. Asked during selection or construction, the same failure could prevent the dialog from opening at all. So IsAcceptedKind catches the exception, writes it to Trace and returns false. That does change what happens when the list cannot be read: Add is disabled instead of the click throwing. I think that is the better outcome, because nothing can sensibly be added without the list.

The initial state needs care as well. I set btnAdd.Enabled at the end of the control loading, beside the lines that disable lblRelative and lstRelative, from whatever node the tree has selected by then. If there is none, Add is off. That way the first state does not depend on when the tree raises AfterSelect for a node selected before the window exists.

The extra sentence in lblDescription is for individual kinds only, which I recognise by the node having no children. A group heading keeps its plain description, since telling the user that a heading is unavailable would be odd. I hold the answer in a local bool rather than reading btnAdd.Enabled back, because that property also reports false when a parent control is disabled. The double-click handler already tests btnAdd.Enabled, so its logic needs nothing; only its comment, which says any selection enables the button, becomes false and has to be corrected.

A test should use a setpoint 1 whose list lacks one of the tree's kinds. It should pin that selecting the missing kind disables Add and extends the description, that returning to an accepted kind enables Add and shows the plain text again, that a group node disables Add without the extra sentence, and that a collection whose list cannot be read still lets the form be constructed with Add disabled. It remains to check that the longer text fits the label.

@@ -92,12 +92,9 @@
 			if (treeView1.SelectedNode != null)
 			{
 				string kind = treeView1.SelectedNode.Tag.ToString();
-                // Setpoint 1's SP.KIND list decides whether the kind is accepted. Group nodes
-                // carry their caption as Tag, so selecting one goes through the same check, and a
-                // failed check leaves the dialog open with no message.
-                SerialCommandList nowList = (SerialCommandList)(m_setpoints.GetSetpoint(1))["SP.KIND"];
-
-                if (nowList.ParameterList.IsMachineReadablePresent(kind))
+				// AfterSelect already disables Add for a refused kind. The check is repeated here
+				// because this is where the kind is handed to the caller.
+				if (IsAcceptedKind(kind))
 				{
 					m_selectedType = kind;
 					this.DialogResult = DialogResult.OK;
@@ -108,6 +105,25 @@
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Setpoint 1's SP.KIND list decides whether a kind is accepted. Group nodes carry their
+		/// caption as Tag, so they go through the same check. When the list cannot be read, the
+		/// error is traced and no kind is accepted.
+		/// </summary>
+		private bool IsAcceptedKind(string kind)
+		{
+			try
+			{
+				SerialCommandList nowList = (SerialCommandList)(m_setpoints.GetSetpoint(1))["SP.KIND"];
+				return nowList.ParameterList.IsMachineReadablePresent(kind);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine("Error checking setpoint kind " + kind + ": " + ex.ToString());
+				return false;
+			}
 		}
 
 		private TreeNode CreateTreeNode(string text, string setpointType)
@@ -186,6 +202,9 @@
                 }
             }
 
+            // Add starts in the state that the selected node calls for, and off without one.
+            btnAdd.Enabled = treeView1.SelectedNode != null
+                && IsAcceptedKind(treeView1.SelectedNode.Tag.ToString());
             lblRelative.Enabled = false;
             lstRelative.Enabled = false;
 
@@ -211,7 +230,14 @@
 			if (treeView1.SelectedNode != null)
 			{
 				lblDescription.Text = m_descriptions[ treeView1.SelectedNode.Tag.ToString() ].ToString();
-				btnAdd.Enabled = true;
+				// Add is offered only for a kind that btnAdd_Click would accept.
+				bool accepted = IsAcceptedKind(treeView1.SelectedNode.Tag.ToString());
+				btnAdd.Enabled = accepted;
+				if (!accepted && treeView1.SelectedNode.Nodes.Count == 0)
+				{
+					// Group nodes have children and keep their plain description.
+					lblDescription.Text += " This kind is not available for these setpoints.";
+				}
 				lblRelative.Enabled = false;
 				lstRelative.Enabled = false;
 				// Clearing the list selection drops any relative choice made for a previously
@@ -241,8 +267,8 @@
 		{
 			if (btnAdd.Enabled)
 			{
-				// Double-click acts as the Add button. btnAdd is enabled by any selection, group
-				// nodes included.
+				// Double-click acts as the Add button. btnAdd is enabled only while the selected
+				// kind is accepted, so a double-click on a refused node does nothing.
 				this.btnAdd_Click(null, new EventArgs());
 			}
 		}
